Tests can take the content server down with StopServer, but nothing brings it back. So no test can check that the SDK recovers once its hosts answer again: queued events getting delivered, failed fetches succeeding on the next try, initialisation working after an outage. The helper should let a test stop the server and start it again on the same port, over the same data. The events seen across both runs should read as one ordered list, and a test should be able to wait for events to arrive rather than sleep for a fixed time.

The base class builds one `Server` in its constructor on a free loopback port, over a copy of the sample data, and points the SDK's three hosts at that port through `UNITY_HOST_MAP`. The field holding it is readonly. `StopServer` calls `server.Stop()` and leaves it there. Once a test has stopped the server, the mapped hosts refuse every connection for the rest of the process, and the only remaining step is `Dispose`, which calls `server.Stop()` a second time and deletes the root. Failure paths can be tested, but the way back from a failure cannot. For an SDK with an event queue and a request queue that is the more interesting half.

What I want is a start that mirrors the stop. The server should come up on the same `Port`, because the host map was written once in the constructor and the SDK probably read it already, so a new port would never be reached. It should serve the same `ServerRoot`, so a test can change files on disk while the server is down and see the SDK pick up the new state afterwards. The field therefore stops being readonly and is set to null while the server is down. `StopServer` stops it only if it is running, and the new start does nothing if one is already running. With that, stopping twice, or stopping in a test and then again in `Dispose`, no longer calls `Stop` on the same instance twice. `Dispose` simply goes through `StopServer`.

I also considered a separate restart that only works after a stop, but a plain start that checks the null field covers it. The constructor calls the same start, so the server is built in one place only. I still add a small `RestartServer` that stops and starts, because "drop the connection and come back" is the common case and reads better in a test than two calls.

Rebinding the port is the risky part. The port was free a moment ago and our own listener just released it, but the system may still hold it for a short while after a stop. Another process could also take it, though that is unlikely on loopback in a test run. On a restart I retry the bind for up to five seconds, sleeping 50 ms between tries, and let the last exception through once the deadline passes, so a real failure still fails the test with its own message. I don't know which exception type `Server.Start` throws on a busy port, so the catch takes `Exception`, filtered by the deadline. On the first start the filter is false, so the constructor behaves as today: a bind failure there throws at once.

The event log needs the most care. The server is given a log path when it is built, and `Events()` reads "events.log" under `Root`. If a second server is given the same path, it probably either truncates it or appends to it. I would rather not depend on which one the server does. So each start gets its own file. The first keeps the name "events.log" and later ones are "events-2.log", "events-3.log" and so on. `Events()` reads them in order of start and joins them.

For a test that never restarts, this gives exactly what it gives today: one file, read whole, or an empty array if nothing was logged. So assertions such as the one expecting `/apiEvent\thello` or the two `/initEvent` lines still see the same lines. The empty case now comes from `List.ToArray()` instead of `new string[0]`, which is the same to `Assert.Equal`.

Take an example. A test stops the server, lets the SDK queue an event and restarts. Suppose the first run logged "/initEvent\t{\"queued\":1}". After the restart the second server logs "/initEvent\t{\"added\":2}" to "events-2.log". Today such a test cannot even be written: after `StopServer` the host stays dead, and the event never reaches any log. With the new helper, `Events()` returns both lines in that order, first the line from "events.log", then the one from "events-2.log". The order holds because the second server exists only after the first was stopped.

Events reach the server asynchronously, while the engine loop runs. Tests today wait with `RunUntil(() => false, 1)`, which burns a fixed second and still races on a slow machine. For recovery tests this matters more, since the SDK may wait out a retry delay before it sends again. I add a helper that runs the engine until `Events()` holds at least a given count, with the same default timeout as `RunUntil`, and returns whether it got there. Tests can assert on that result. Reading the log while the server may be writing to it is what `Events()` already does after the fact, so I don't expect new trouble there, but a first test that uses the helper will show it.

The list needs `System.Collections.Generic`, so that import joins the others. `serverStarts` counts the starts and does two jobs: it picks the log name and tells the reader how many files to look at. It goes up before the bind attempts, so all retries of one start share one log path. A start that never succeeds leaves a count with no file behind it, and `Events()` skips missing files anyway.

Nothing else callers rely on changes. `Port`, `ServerRoot`, `ServerFile`, `Write`, `FreePort`, `Fetch`, `Init`, `Sdk` and `RunUntil` keep their signatures. `StopServer` keeps its name and, for a single call, its effect. The comment at the top of the class still holds, since the server is still the replacement on a free loopback port. I add comments on the new members, so the rule about the port and the per-start logs is written where it is used.

The tests this opens up should pin down a few points. Events queued during an outage arrive after `StartServer` and appear after the ones logged before the stop. A `Fetch` that fails while the server is down succeeds once it is back and a new request is made. Files changed under `ServerRoot` during the outage are served after the restart. A test that stops and restarts twice should also see three log files joined in order. And one test should call `StopServer` and then let `Dispose` run, to show the double stop is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,9 @@
         protected readonly string Root = Directory.CreateTempSubdirectory("acm-test-").FullName;
         protected readonly string ServerRoot;
         protected readonly int Port;
-        private readonly Server server;
+        // The server running now, or null while a test holds it down; each start logs to a file of its own.
+        private Server server;
+        private int serverStarts;
 
         protected SdkTest()
         {
@@ -33,15 +36,14 @@
                 Write(Path.Combine(ServerRoot, Path.GetRelativePath(data, file)), File.ReadAllBytes(file));
             }
             Port = FreePort();
-            server = new Server(ServerRoot, Port, Path.Combine(Root, "events.log"));
-            server.Start();
+            StartServer();
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP",
                 $"content-config.example=127.0.0.1:{Port},media.example=127.0.0.1:{Port},events.example=127.0.0.1:{Port}");
         }
 
         public void Dispose()
         {
-            server.Stop();
+            StopServer();
             Directory.Delete(Root, true);
         }
 
@@ -54,9 +56,54 @@
             return port;
         }
 
+        // Takes the server down: the SDK's hosts then refuse connections until StartServer brings it back.
         protected void StopServer()
         {
-            server.Stop();
+            if (server != null)
+            {
+                server.Stop();
+                server = null;
+            }
+        }
+
+        // Brings the server up on Port, the one the SDK's hosts are mapped to, over the same ServerRoot, so a test
+        // can take it down and back up to see the SDK recover. On a restart the port was only just freed, so the
+        // bind is retried for a while in case the system still holds it.
+        protected void StartServer()
+        {
+            if (server != null)
+            {
+                return;
+            }
+            serverStarts++;
+            string log = EventLog(serverStarts);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                Server started = new Server(ServerRoot, Port, log);
+                try
+                {
+                    started.Start();
+                    server = started;
+                    return;
+                }
+                catch (Exception) when (serverStarts > 1 && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        protected void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        // The log of the given start of the server; the first keeps the plain name.
+        private string EventLog(int start)
+        {
+            return Path.Combine(Root, start == 1 ? "events.log" : "events-" + start + ".log");
         }
 
         protected static void Write(string path, byte[] bytes)
@@ -86,10 +133,25 @@
             Write(ServerFile("Config/v1/" + key + "/ACM_Config.json"), System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(config)));
         }
 
+        // What the server has logged, over all its starts in order.
         protected string[] Events()
         {
-            string path = Path.Combine(Root, "events.log");
-            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            List<string> events = new List<string>();
+            for (int start = 1; start <= serverStarts; start++)
+            {
+                string path = EventLog(start);
+                if (File.Exists(path))
+                {
+                    events.AddRange(File.ReadAllLines(path));
+                }
+            }
+            return events.ToArray();
+        }
+
+        // Runs the engine until the server has logged at least count events, over all its starts.
+        protected bool RunUntilEvents(int count, double seconds = 10)
+        {
+            return RunUntil(() => Events().Length >= count, seconds);
         }
 
         protected static bool RunUntil(Func<bool> done, double seconds = 10)
